The tool only knows the editor's automation ProgIDs 14.0, 15.0 and 16.0, so with only a 17.0 instance running it never opens the file. Instead it prints two lookup failures. A stray error also leaks out whenever 15.0 is missing: that failure's message is written even when the 16.0 attempt then opens the file, so a successful run can still print an error. Supporting the newer editor today means adding yet another nested try level. The tool should also try 17.0, print nothing when a file opens, and print only one message when no editor is running.

Main parses the path and line number and then walks the supported editor versions through three nested try/catch levels. Each level repeats the same five steps: look up the automation object by ProgID, activate the main window, open the file in its primary view, cast the active document's selection to TextSelection, and call GotoLine. To tell "no such editor running" apart from "a step failed inside a running editor", the code checks whether visuiualStudioInstance is still null inside the first two catches.

This layout has three problems. First, the list of versions is fixed by the nesting itself. Supporting the 17.0 ProgID would mean a fourth copy of the five steps one level deeper. Second, the second level's catch calls Console.Write(ex.Message) before its null check. As the existing comment admits, a plain "15.0 is not running" failure is therefore printed and the code then moves on to 16.0. If 16.0 succeeds, the user still sees an error on the console. Third, when nothing is running, both the 15.0 and the 16.0 lookup failures get written back to back with no separator. The 14.0 lookup failure is the only one that stays silent.

I want the versions in data and the steps in one place. A static readonly string array holds the ProgIDs in order: "VisualStudio.DTE.14.0", "VisualStudio.DTE.15.0", "VisualStudio.DTE.16.0", and the new "VisualStudio.DTE.17.0". Main loops over that array. Each pass has two separate try blocks. The first covers only GetActiveObject and the cast to DTE2. If it throws, I remember the exception and continue to the next ProgID. The second covers the work inside the instance that was found, which now lives in a private static helper, OpenFileAtLine. That helper holds the Activate, OpenFile, Selection and GotoLine sequence once. If the helper throws, its message is written. In both cases Main returns right after the first found instance. This keeps the existing rule that a failing step inside a running editor is reported and no other version is tried.

Splitting the lookup from the work also removes the need to test visuiualStudioInstance for null as a signal. Which try block caught the exception already tells the two cases apart. I considered keeping the nesting and only adding a fourth level plus moving the misplaced Console.Write. That would fix the stray message, but the next version would need the same surgery again. The duplicated steps could also drift apart; they are already identical copies. A loop over a list is the shape the comment at the top of the file describes anyway: look up "in the order 14.0, 15.0, then 16.0", use the first one found.

When no ProgID is found, I write only the last lookup error, which is the 17.0 GetActiveObject failure, and then return. This is close to the current ending, where the final attempt's error is the last thing written. What goes away is the extra 15.0 message in front of it. Main still returns normally without setting an exit code. I keep that because a caller may probably read only the console text. Changing the exit code is a separate decision I do not want to mix into this one. The lookupError variable is checked for null before it is written. The array is never empty, so in practice it is always set when the loop ends without returning, but the check costs nothing.

Ordering stays the same for the three versions the tool already knows. 14.0 is still preferred over 15.0, and 15.0 over 16.0. 17.0 is appended last, so machines where an older editor is running behave exactly as before. A cast failure, where GetActiveObject returns something that is not a DTE2, sits inside the lookup try just as it does today. It still counts as "not this version" and falls through to the next one. The earlier argument handling is untouched. Missing arguments still end the program silently, and a line number below 1 is still lifted to 1 before the loop.

Take the arguments C:\src\a.cs and 12 with only a 17.0 editor running. Today the 14.0 lookup fails silently, the 15.0 lookup fails and its message is written, and the 16.0 lookup fails and its message is written too. The file never opens. With the loop, 14.0, 15.0 and 16.0 are skipped quietly, 17.0 is found, a.cs opens, the caret moves to line 12, and nothing is printed. With the same arguments and only a 16.0 editor running, the file opens at line 12 today, but the 15.0 lookup message is printed first. After the change the file opens the same way and the console stays empty.

If a 14.0 editor is running but OpenFile throws, for example because the path does not exist, the behaviour is unchanged. The exception from the helper is caught, its message is written, and Main returns without consulting 15.0 or later. That matches the first catch block today, which writes firstEx.Message and returns when the instance is non-null.

The comments need to follow the code. The file header must mention 17.0 in the lookup order. The note that GetActiveObject "leaves the variable null for the check in the catch block" no longer applies, so it becomes a note that the next ProgID is tried. The comment about the message being written before the null check describes exactly the behaviour being removed, so it goes. The remark about the last attempt's error and the missing exit code moves to the code after the loop, where that is now true. The ActiveDocument comment moves into the helper together with the lines it explains.

The unused Window local in each copy disappears, since the helper has no use for the return value of OpenFile. RegisterWindowMessage stays as it is; it is unrelated to this change and may be kept deliberately.

A test for this would need a fake for the Marshal lookup, which the program cannot easily inject today, so the checks are mostly manual. With no editor running, exactly one message should be printed. With only 16.0 or only 17.0 running, the file should open at the given line and nothing should be printed. With 14.0 running and a bad path, exactly one message should be printed and no later version should be activated.

@@ -1,7 +1,7 @@
 /*
  * Opens a file in an already running Visual Studio and moves the caret to a given line, taking the
  * path and line number from the first two command-line arguments. It looks up the editor's
- * automation object by ProgID in the order 14.0, 15.0, then 16.0. For the first one found, it
+ * automation object by ProgID in the order 14.0, 15.0, 16.0, then 17.0. For the first one found, it
  * activates the main window, opens the file in its primary view and calls GotoLine on the active
  * document's selection. Errors are written to the console without a trailing newline.
  */
@@ -15,6 +15,16 @@
     {
         [DllImport("user32.dll", CharSet = CharSet.Auto, CallingConvention = CallingConvention.StdCall, SetLastError = true)]
         private static extern uint RegisterWindowMessage(string lpString);
+
+        // Editor automation ProgIDs, tried in this order until a running instance is found.
+        private static readonly string[] visualStudioProgIds =
+        {
+            "VisualStudio.DTE.14.0",
+            "VisualStudio.DTE.15.0",
+            "VisualStudio.DTE.16.0",
+            "VisualStudio.DTE.17.0"
+        };
+
         static void Main(string[] args)
         {
             string inputFileName = null;
@@ -36,65 +46,49 @@
             }
             // Only a missing editor falls through to the next version; a step that fails in a
             // running instance is reported, and no other version is tried.
-            DTE2 visuiualStudioInstance = null;
-            try
+            Exception lookupError = null;
+            foreach (string progId in visualStudioProgIds)
             {
-                // GetActiveObject throws when no instance with this ProgID is running, which
-                // leaves the variable null for the check in the catch block.
-                visuiualStudioInstance = (DTE2)System.Runtime.InteropServices.Marshal.GetActiveObject("VisualStudio.DTE.14.0");
-                visuiualStudioInstance.MainWindow.Activate();
-                Window window = visuiualStudioInstance.ItemOperations.OpenFile(inputFileName, EnvDTE.Constants.vsViewKindPrimary);
-          
-                // ActiveDocument is read after OpenFile, and its selection is cast to
-                // TextSelection to reach GotoLine.
-                TextSelection objSel = (EnvDTE.TextSelection)visuiualStudioInstance.ActiveDocument.Selection;
-                objSel.GotoLine(inputLineNumber);
-
-            }
-            catch (Exception firstEx)
-            {
-                if (visuiualStudioInstance != null)
-                {
-                    Console.Write(firstEx.Message);
-                    return;
-                }
-                //if visual studio 2015 does not exist, try visual studio 2017
+                DTE2 visuiualStudioInstance;
                 try
                 {
-                    visuiualStudioInstance = (DTE2)System.Runtime.InteropServices.Marshal.GetActiveObject("VisualStudio.DTE.15.0");
-                    visuiualStudioInstance.MainWindow.Activate();
-                    Window window = visuiualStudioInstance.ItemOperations.OpenFile(inputFileName, EnvDTE.Constants.vsViewKindPrimary);
-                    TextSelection objSel = (EnvDTE.TextSelection)visuiualStudioInstance.ActiveDocument.Selection;
-                    objSel.GotoLine(inputLineNumber);
+                    // GetActiveObject throws when no instance with this ProgID is running, so
+                    // the next ProgID is tried.
+                    visuiualStudioInstance = (DTE2)System.Runtime.InteropServices.Marshal.GetActiveObject(progId);
                 }
                 catch (Exception ex)
                 {
-                    //if visual studio 2017 does not exist, try visual studio 2019
+                    lookupError = ex;
+                    continue;
+                }
+                try
+                {
+                    OpenFileAtLine(visuiualStudioInstance, inputFileName, inputLineNumber);
+                }
+                catch (Exception ex)
+                {
                     Console.Write(ex.Message);
-                    // The message is written before this null check, so it also appears when no
-                    // 15.0 instance exists and the 16.0 attempt follows.
-                    if (visuiualStudioInstance != null)
-                    {
-                        return;
-                    }
-                    try
-                    {
-                        visuiualStudioInstance = (DTE2)System.Runtime.InteropServices.Marshal.GetActiveObject("VisualStudio.DTE.16.0");
-                        visuiualStudioInstance.MainWindow.Activate();
-                        Window window = visuiualStudioInstance.ItemOperations.OpenFile(inputFileName, EnvDTE.Constants.vsViewKindPrimary);
-                        TextSelection objSel = (EnvDTE.TextSelection)visuiualStudioInstance.ActiveDocument.Selection;
-                        objSel.GotoLine(inputLineNumber);
-
-                    }
-                    catch (Exception innerEx)
-                    {
-                        // The last attempt's error is written, and Main returns normally without
-                        // setting an exit code.
-                        Console.Write(innerEx.Message);
-                    }
                 }
+                return;
+            }
+            // No version is running: only the last lookup error is written, and Main returns
+            // normally without setting an exit code.
+            if (lookupError != null)
+            {
+                Console.Write(lookupError.Message);
             }
            
         }
+
+        private static void OpenFileAtLine(DTE2 visuiualStudioInstance, string inputFileName, int inputLineNumber)
+        {
+            visuiualStudioInstance.MainWindow.Activate();
+            visuiualStudioInstance.ItemOperations.OpenFile(inputFileName, EnvDTE.Constants.vsViewKindPrimary);
+
+            // ActiveDocument is read after OpenFile, and its selection is cast to
+            // TextSelection to reach GotoLine.
+            TextSelection objSel = (EnvDTE.TextSelection)visuiualStudioInstance.ActiveDocument.Selection;
+            objSel.GotoLine(inputLineNumber);
+        }
     }
 }
